Deleting geometry for a list of object values puts every id into one IN list, however many there are, and writes the first id twice. A reset of a large drawing can therefore produce one enormous statement, which a database that limits the length of an IN list or a statement will refuse.

Deleting by id list or by object value collection should work for any number of ids, using several statements of bounded size when there are many. Each id should be written once per occurrence. Everything must stay in the caller's transaction, and empty input must still delete nothing.

Both overloads of DeleteByObjectValueIdList do the same work from different sources. Each checks that its input has at least one element, opens a condition of the form column IN (first id, walks the whole input appending a comma and an id, closes the brackets and passes the text to Delete once. Nothing bounds the length of that text, so its size grows directly with the number of object values the caller hands in.

That matters because the input is as large as the drawing data being cleaned up. The reset code calls DeleteByObjectValueIdList with its object values, and that set is probably the biggest one these methods ever see. Databases commonly cap either the number of entries in an IN list or the total size of a statement, and when a cap is hit the whole delete is refused. I do not know which limits apply to every database this program runs against, so I treat the unbounded statement as the weakness and do not aim at one particular number.

There is a second, smaller flaw in the same loops. The opening AppendFormat already writes element 0, and then the loop starts at index 0 and writes it again. The delete still hits the right rows, because a repeated value in an IN list changes nothing, but the list is always one entry longer than its input. With a cap on entries, that is enough to push an input of exactly the permitted size over the edge.

A small example shows it. For the ids 7 and 9 the present code sends a condition ending in IN (7, 7, 9)). The new code sends IN (7, 9)). The same rows go away, and the text now says what the caller asked for.

A large example shows the main point. With 1200 ids, the present code sends one statement with 1201 entries. With a bound of 500 ids per statement, the new code sends three statements, covering indexes 0 to 499, 500 to 999 and 1000 to 1199, with 500, 500 and 200 entries. Each of them is a condition of exactly the same shape as today, so Delete receives nothing it has not handled before.

I choose 500 as a cautious figure. It keeps each text short, sits well below a cap of a thousand entries, and still means that ordinary inputs go out as a single statement. It lives in a private constant, MaxIdsPerStatement, with a comment giving the reason, so it can be changed in one place. A setting would be more than this needs, since no caller has any use for choosing the value.

The obvious cheap alternative is to loop over DeleteByObjectValueId, which removes the rows of a single object value. It has no length problem at all, but it turns 1200 ids into 1200 statements, which gives up the reason the list methods exist. A subquery or temporary table would avoid long lists too, but it would need knowledge of other tables and of the database dialect that this class does not have. Splitting the list keeps the current approach and only limits its size.

Since both overloads need the same splitting, I do not want to write the arithmetic twice. A private method, DeleteInBatches, takes the transaction, the number of ids and a function that returns the id at an index. The list overload passes a lookup into the list, and the collection overload passes a lookup of the ObjectValueId value in the row. Copying the collection into a List of int first would also work, but it costs an extra copy and assumes the exact type of the field's Value. Returning object from the function keeps the formatting as it is now, because AppendFormat already takes its arguments as objects. Func and Math are in the System namespace, so that using directive comes along.

The boundaries need care. With no ids the outer loop never runs, so no statement goes out and the old Count checks become unnecessary. The end of each batch is the smaller of start plus 500 and the total, so exactly 500 ids give one statement and 501 give two, the second holding a single id. Every batch that runs has at least one id, which means the opening text can safely write the first one and the inner loop begins at the following index.

Splitting does change one property. A single statement either succeeds or fails as a whole, whereas now a later batch can fail after earlier ones have run. All batches use the transaction the caller passes, so a rollback undoes them together, and a failure still leaves the method as an exception because I do not catch anything. Only a caller that swallows the exception and commits anyway would keep a partial delete, and that would be a mistake on the caller's side. The summaries of both overloads should mention the several statements, since that is the one thing a caller could notice in a trace.

The public surface stays put: both overloads keep their names, parameters and void return, so existing calls compile unchanged. Repeated ids that the caller itself supplies are still written as often as they occur. I leave them alone because they are harmless to the result, and removing them would need a set for every call with little to gain.

Tests should pin down the conditions as well as the outcome. An empty list and an empty collection should issue no delete. One id should give a list with one entry, and two ids should give two entries without a repeat. Inputs of 500, 501 and 1200 ids should give one, two and three statements, with every id present and in input order. Both overloads should produce the same conditions for the same ids, and a rollback after a multi-batch delete should bring all the rows back.

@@ -1,5 +1,6 @@
 namespace arDotNet.Provider.Cad
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Text;
 	using DatabaseManager = DbInterfaceDotNet.DatabaseManager;
@@ -25,6 +26,11 @@
 		/// Gets the size of the geometry in bytes
 		/// </summary>
 		public readonly DefinitionFieldInteger GeometrySize;
+		/// <summary>
+		/// The highest number of ids written into one IN list. Databases limit the length of such a
+		/// list or of the whole statement, so longer id lists are split.
+		/// </summary>
+		private const int MaxIdsPerStatement = 500;
 
 		/// <summary>
 		/// Instances a new DataProviderCadObjectGeometry
@@ -56,52 +62,52 @@
 
 		/// <summary>
 		/// Deletes all dependent entries from the database table where object_value_id is contained in the given id list
+		/// A long list is deleted in several statements, all of them in the given transaction
 		/// </summary>
 		/// <param name="transaction">The transaction to use</param>
 		/// <param name="objectValueIdList">The id list</param>
 		public void DeleteByObjectValueIdList(Transaction transaction, List<int> objectValueIdList)
 		{
-			// An empty list is skipped, because an empty IN list is not valid SQL.
-			if (objectValueIdList.Count > 0)
-			{
-				// The ids are formatted straight into the statement text as numbers, and the whole
-				// list is removed in one statement.
-				StringBuilder where = new StringBuilder();
-				where.AppendFormat("({0} IN ({1}", this.ObjectValueId.FullName, objectValueIdList[0]);
-				for (int i = 0; i < objectValueIdList.Count; i++)
-				{
-					where.AppendFormat(", {0}", objectValueIdList[i]);
-				}
-
-				where.Append("))");
-				// The delete runs in the caller's transaction, so it commits or rolls back
-				// together with the caller's other changes.
-				this.Delete(transaction, where.ToString());
-			}
+			// An empty list deletes nothing.
+			this.DeleteInBatches(transaction, objectValueIdList.Count, i => objectValueIdList[i]);
 		}
 
 		/// <summary>
 		/// Deletes all dependent entries from the database table where object_value_id is contained in the given id list given as DataCollectionCadObjectValue
+		/// A long collection is deleted in several statements, all of them in the given transaction
 		/// </summary>
 		/// <param name="transaction">The transaction to use</param>
 		/// <param name="objectValueCollection">The id list as DataCollectionCadObjectValue</param>
 		public void DeleteByObjectValueIdList(Transaction transaction, DataCollectionCadObjectValue objectValueCollection)
 		{
-			// An empty collection deletes nothing.
-			if (objectValueCollection.Count > 0)
+			// The ids are taken from each object value row's ObjectValueId field, in
+			// collection order. An empty collection deletes nothing.
+			this.DeleteInBatches(transaction, objectValueCollection.Count, i => objectValueCollection[i].ObjectValueId.Value);
+		}
+
+		/// <summary>
+		/// Deletes the geometry of the given ids with at most MaxIdsPerStatement ids per statement
+		/// </summary>
+		/// <param name="transaction">The transaction to use for all statements</param>
+		/// <param name="idCount">The number of ids</param>
+		/// <param name="getId">Returns the object value id at the given index</param>
+		private void DeleteInBatches(Transaction transaction, int idCount, Func<int, object> getId)
+		{
+			// Without ids the loop does not run, because an empty IN list is not valid SQL.
+			for (int start = 0; start < idCount; start += MaxIdsPerStatement)
 			{
-				// The ids are taken from each object value row's ObjectValueId field, in
-				// collection order.
+				int end = Math.Min(start + MaxIdsPerStatement, idCount);
 				StringBuilder where = new StringBuilder();
-				where.AppendFormat("({0} IN ({1}", this.ObjectValueId.FullName, objectValueCollection[0].ObjectValueId.Value);
-				for (int i = 0; i < objectValueCollection.Count; i++)
+				where.AppendFormat("({0} IN ({1}", this.ObjectValueId.FullName, getId(start));
+				// The first id of the batch is already written, so continue with the next one.
+				for (int i = start + 1; i < end; i++)
 				{
-					where.AppendFormat(", {0}", objectValueCollection[i].ObjectValueId.Value);
+					where.AppendFormat(", {0}", getId(i));
 				}
 
 				where.Append("))");
-				// This overload builds the same IN clause as the list version, using the
-				// collection's rows as the source.
+				// Every batch runs in the caller's transaction, so all of them commit or roll back
+				// together with the caller's other changes.
 				this.Delete(transaction, where.ToString());
 			}
 		}
